The receipt grid in storage management always comes out with the highest goods id first. That suits checking new arrivals, but not walking the shelves or working through the oldest orders, and with 12 rows per page the rows that belong together end up on different pages.

Let the page be opened with `sort=location` or `sort=time` in its address, giving rows by location or by order time, oldest first. The chosen order must survive paging, searching and showing all rows. Without the parameter, or with any other value, the list and its links stay as they are today.

The row order is fixed at the point where the grid is filled: `GetReceipt` is always handed "ORDER BY [IsConfirmed] ASC,[OrderGoodsId] DESC". The leading key does little to arrange rows here, since the page is about confirmed receipts, so in practice the admin sees descending goods ids. Nothing in the request can influence that, and the query fetches 12 rows at a time, so scanning one page by eye is no substitute for sorting the whole result.

The order has to be decided in the database call, not on the bound data. Sorting the 12 fetched rows would only shuffle each page and leave shelf neighbours scattered over several pages. The fourth argument of `GetReceipt` already carries the complete clause, so choosing a different clause there orders everything before paging applies. I keep the existing shape, two bracketed columns with directions, because whatever builds the paged query probably handles that shape and I don't want to test its limits.

For the choice itself I read a `sort` value beside the other request fields and accept exactly two words, `location` and `time`. Each maps to a fixed clause on `[Location]` or `[OrderTime]`, with `[OrderGoodsId] DESC` as the second key. That tie-breaker matters: many goods can share a shelf or a timestamp, and without it the same row could show up on two pages or on none. The alternative of passing a column name straight through would be shorter, but it would tie the address to the table layout and turn a mistyped name into a failed query.

The second half of the work is keeping the choice alive. `GetQuerystring` begins with `?statusid=` and then adds the boxes, so a sort value in the address would be lost on the first pager link. There is no box for sorting, and `statusid` already shows how the page treats a value of that kind: it is taken from the request and written back into the link. I do the same for the order, directly after `statusid`, and correct the summary, which otherwise suggests that only box values count.

`allbtn_Click` builds its address by hand and keeps only `statusid`. Its purpose is to drop filters, and a sort order is not a filter: it hides no rows. Someone who lists everything by shelf would be surprised to fall back to goods id order, so that redirect carries the order as well, and its summary should say so.

Take an address ending in `?statusid=0&sort=location`. Today the grid still gets the `[IsConfirmed]`, `[OrderGoodsId]` clause and `GetQuerystring` with empty boxes returns `?statusid=0`. Afterwards the clause is "ORDER BY [Location] ASC,[OrderGoodsId] DESC" and the result is `?statusid=0&sort=location`, to which `&page={0}` can still be appended. With `sort=price` both the clause and `?statusid=0` stay exactly as now, because an unknown word is neither used nor passed along.

Other pages of the program send the admin to `admin_storage.aspx` with no parameters at all, after an import and from quick storage. They land in the default branch and see the same list as before. The match is exact, so `sort=Location` also means the default order. Rows with an empty location probably come first under the location order, which I accept, since those are the ones still needing a place.

A test should pin down the clause for `location`, for `time`, for an absent value and for an unknown one, the last two being equal to today's text. It should also check that the links keep a known value and omit an unknown one, and that showing all rows keeps the order while dropping a filter such as `sn`. Against a real database, it is worth checking that two pages of goods sharing one location contain no row twice.

@@ -42,6 +42,11 @@
         string time2 = SYMEVIKRequest.GetString("time2");
         int isProblem = SYMEVIKRequest.GetInt("p", 0);
         string location = SYMEVIKRequest.GetString("l");
+        /// <summary>
+        /// Row order asked for in the address: "location" or "time". Any other value means the
+        /// default order. It has no box on the form.
+        /// </summary>
+        string sortBy = SYMEVIKRequest.GetString("sort");
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -63,6 +68,35 @@
             Page.DataBind();
         }
 
+        /// <summary>
+        /// Picks the ORDER BY clause for the grid. OrderGoodsId is always the last key, so rows
+        /// sharing a location or an order time keep a fixed place across pages.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            switch (sortBy)
+            {
+                case "location":
+                    return "ORDER BY [Location] ASC,[OrderGoodsId] DESC";
+                case "time":
+                    return "ORDER BY [OrderTime] ASC,[OrderGoodsId] DESC";
+            }
+            return "ORDER BY [IsConfirmed] ASC,[OrderGoodsId] DESC";
+        }
+
+        /// <summary>
+        /// The query string part that carries the row order to the next request; empty when the
+        /// default order is in use.
+        /// </summary>
+        private string GetSortQuery()
+        {
+            if (sortBy == "location" || sortBy == "time")
+            {
+                return "&sort=" + sortBy;
+            }
+            return "";
+        }
+
         private void OrderLoad()
         {
             if (shippingOrder != string.Empty)
@@ -108,7 +142,7 @@
 
             // The request's page number is 1-based but GetReceipt takes a 0-based index: page=3
             // gives index 2 with 12 rows per page. With no page parameter the index is 0.
-            cgv.DataSource = OrderCenter.GetReceipt(SYMEVIKRequest.GetInt("page", 1) - 1, 12, whereStr, "ORDER BY [IsConfirmed] ASC,[OrderGoodsId] DESC");
+            cgv.DataSource = OrderCenter.GetReceipt(SYMEVIKRequest.GetInt("page", 1) - 1, 12, whereStr, GetOrderBy());
             cgv.DataBind();
             // GetQuerystring always starts with "?statusid=", so appending "&page={0}" yields a
             // valid URL, e.g. "admin_storage.aspx?statusid=0&sn=A1&page={0}".
@@ -176,12 +210,14 @@
         /// <summary>
         /// Reads the current box values rather than the request fields, so after a postback the
         /// links reflect what the admin typed. Empty boxes are left out, and p=1 is added only when
-        /// the problem box is ticked.
+        /// the problem box is ticked. The statusid and the row order have no box and are carried
+        /// over from the request.
         /// </summary>
         private string GetQuerystring()
         {
             System.Text.StringBuilder tmp = new System.Text.StringBuilder();
             tmp.Append("?statusid=" + SYMEVIKRequest.GetInt("statusid", 0));
+            tmp.Append(GetSortQuery());
             if (codeNotb.Text != string.Empty)
             {
                 tmp.Append("&cn=" + Utils.CleanInput(codeNotb.Text.Trim()));
@@ -227,11 +263,11 @@
         }
 
         /// <summary>
-        /// Drops every filter but keeps statusid.
+        /// Drops every filter but keeps statusid and the row order.
         /// </summary>
         protected void allbtn_Click(object sender, EventArgs e)
         {
-            Response.Redirect("admin_storage.aspx?statusid=" + SYMEVIKRequest.GetInt("statusid", 0));
+            Response.Redirect("admin_storage.aspx?statusid=" + SYMEVIKRequest.GetInt("statusid", 0) + GetSortQuery());
         }
 
         /// <summary>
